The layout manager can move an item left, right, up or down, but a caller has no way to find out beforehand whether a move is possible. The limits are checked inside the move, which returns nothing, so a page that offers move buttons has to copy those rules or show buttons that do nothing. Let callers ask, for each of the four directions, whether a given item can be moved, without altering the layout. The answer must always agree with what the move itself accepts, and should be no for an unknown uid. Existing moves keep behaving as they do now.

Each direction has a limit that decides whether the move does anything to the item. Moving right needs a single-column item in column 1 and more than one column; moving left needs a single-column item in column 2; moving down needs the item's bottom row to lie above the last row; moving up needs a row index above 1. Those four conditions are the whole answer a caller would want, but they exist only as `if` lines inside the switch.

The public side gives nothing back. `MoveTableItemDown` returns void and simply hands the uid and "down" to `MoveSmartTableLayoutItem`. When the limit is not met, the branch is skipped in silence. A caller that wants to grey out a button therefore has to write the same comparison itself, and that copy can drift from the manager without anything failing.

Calling a move just to see what happens is no substitute. An accepted move changes the item, and even a refused one is not free of effects: the comment at the top of the class says that every move ends with `RemoveEmptyStringsFromTableLayout`, which pulls items up over uncovered rows. Asking a question should not be able to shift the caller's layout, so the query has to be separate from the move.

One option is to make the move methods return bool. It looks cheap, but it only answers after the fact, which does not help a page that draws its buttons before anyone clicks. It also changes the signature of public methods, and assemblies already built against the void versions would stop binding to them. I would rather leave the four moves exactly as they are and put four queries next to them.

The other tempting shortcut is to write the queries with their own copies of the conditions. That recreates inside the class the very duplication I want to spare callers. Instead I put the four limits in one private method, `IsMoveAllowed`, and have both the queries and the switch branches call it. If a limit is loosened later, the button and the move change together.

`IsMoveAllowed` takes the item, the direction and the row count. The move already has `rowsCount` at hand, since its present down condition compares against it, so it passes that value on and nothing is counted twice. The query has no such value yet and gets it from `GetRowsCount`. Left and right do not use the number, but one signature for all directions keeps the calls uniform, and the cost for a small layout is probably negligible.

The rewritten conditions must be exact translations. The locals `itemIndex`, `colSpan`, `rowIndex` and `rowSpan` become the item's own `ItemIndex`, `ColSpan`, `RowIndex` and `RowSpan`. In each branch the check is the first statement, ahead of anything that branch does to the item, so the properties should still hold the same values as the locals. The operators stay the same too: equality for the column tests, a strict less-than for down, a strict greater-than for up.

Take a two-column grid with item A at row 1, column 1, item B at row 1, column 2, and item C at row 2 spanning both columns, every row span being 1. There are two rows. For A, the right test reads 1 == 1, 1 == 1 and 2 > 1, so it passes; the left test fails because 1 is not 2; down compares 1 + 1 - 1, which is 1, with 2 and passes; up fails because 1 > 1 is false. Today those four results stay inside the switch. With the queries, the caller gets true, false, true, false.

C shows the opposite pattern. Its column span is 2, so right fails, and left fails on both the column index and the span. Down compares 2 + 1 - 1, which is 2, with 2, and the strict comparison refuses it. Up passes since 2 > 1. The queries report false, false, false for right, left and down, and true for up, and the move branches reach the same results because they go through the same method.

Row spans are where a caller's own copy would most easily go wrong. An item at row 2 with a row span of 2 in a three-row layout has its bottom at 2 + 2 - 1, or 3, and 3 < 3 is false, so it cannot go down even though its top row is not the last one. Add a fourth row and 3 < 4 is true. Similarly, in a one-column grid the right query is false for an item in column 1, because 1 > 1 fails.

An unknown uid needs a decision. For a query, "can this be moved" has an honest answer when the item is not there: no. So the query checks the result of `GetTableItem` and returns false. I leave the move methods alone on this point, because their handling of a missing item is existing behaviour and the task does not ask to change it. The check sits in the query helper, so `IsMoveAllowed` always receives a real item.

The direction strings remain as they are. Turning them into an enum would be tidier, but it would touch every wrapper for no gain to callers, and the private methods already agree on four literals. `IsMoveAllowed` needs a return after its switch for the compiler's sake; false is the safe value there, and none of the public methods passes any other string.

For names I follow the moves one by one, including the slight irregularity that the down method is called `MoveTableItemDown` while its siblings carry the longer form. A caller who knows the move can then guess the query by adding the prefix. The comments that explain the right, down and up limits move along with the conditions, so each rule is explained where it now stands, and the class comment gains a sentence saying that the queries share the moves' limits.

A test should build the A, B and C layout and check all twelve answers, then confirm that every row and column index is unchanged after the queries. It should cover the tall item in three and four rows, the one-column grid, and an unknown uid returning false in every direction. The most valuable check pairs query and move: on a layout without empty rows, a false answer must mean that the corresponding move leaves every position where it is.

@@ -6,7 +6,8 @@
  * snapshot while changing RowIndex and ItemIndex on the selected item and its neighbours. Every
  * move and every removal ends with RemoveEmptyStringsFromTableLayout, which pulls items up over
  * rows no item covers. The left, right and full-width checks read only the first two matrix
- * columns.
+ * columns. The CanMove methods answer whether a move is allowed without changing any item; they
+ * share their limits with the moves through IsMoveAllowed.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,92 @@
 		}
 
 		/// <summary>
+		/// Determines whether the smart table layout item can be moved left.
+		/// </summary>
+		/// <param name="uid">The uid.</param>
+		/// <returns><c>true</c> if the item can be moved left; otherwise, <c>false</c>.</returns>
+		public bool CanMoveSmartTableLayoutItemLeft(Guid uid)
+		{
+			return CanMoveSmartTableLayoutItem(uid, "left");
+		}
+
+		/// <summary>
+		/// Determines whether the smart table layout item can be moved right.
+		/// </summary>
+		/// <param name="uid">The uid.</param>
+		/// <returns><c>true</c> if the item can be moved right; otherwise, <c>false</c>.</returns>
+		public bool CanMoveSmartTableLayoutItemRight(Guid uid)
+		{
+			return CanMoveSmartTableLayoutItem(uid, "right");
+		}
+
+		/// <summary>
+		/// Determines whether the smart table layout item can be moved up.
+		/// </summary>
+		/// <param name="uid">The uid.</param>
+		/// <returns><c>true</c> if the item can be moved up; otherwise, <c>false</c>.</returns>
+		public bool CanMoveSmartTableLayoutItemUp(Guid uid)
+		{
+			return CanMoveSmartTableLayoutItem(uid, "up");
+		}
+
+		/// <summary>
+		/// Determines whether the table item can be moved down.
+		/// </summary>
+		/// <param name="uid">The uid.</param>
+		/// <returns><c>true</c> if the item can be moved down; otherwise, <c>false</c>.</returns>
+		public bool CanMoveTableItemDown(Guid uid)
+		{
+			return CanMoveSmartTableLayoutItem(uid, "down");
+		}
+
+		/// <summary>
+		/// Determines whether the smart table layout item can be moved in the given direction.
+		/// </summary>
+		/// <param name="uid">The uid.</param>
+		/// <param name="direction">The direction.</param>
+		/// <returns><c>true</c> if the item exists and can be moved; otherwise, <c>false</c>.</returns>
+		private bool CanMoveSmartTableLayoutItem(Guid uid, string direction)
+		{
+			// An unknown uid has nothing to move, so the answer is false.
+			SmartTableLayoutDataItem dataItem = GetTableItem(uid);
+
+			return dataItem != null && IsMoveAllowed(dataItem, direction, GetRowsCount());
+		}
+
+		/// <summary>
+		/// Determines whether the limits of the grid allow the item to move.
+		/// </summary>
+		/// <param name="dataItem">The data item, at its position before the move.</param>
+		/// <param name="direction">The direction.</param>
+		/// <param name="rowsCount">The rows count of the current layout.</param>
+		/// <returns><c>true</c> if the move is allowed; otherwise, <c>false</c>.</returns>
+		private bool IsMoveAllowed(SmartTableLayoutDataItem dataItem, string direction, int rowsCount)
+		{
+			switch (direction)
+			{
+				case "right":
+					// Only a single-column item in the first column, and only when a second
+					// column exists.
+					return dataItem.ItemIndex == 1 && dataItem.ColSpan == 1 && _columnsCount > 1;
+
+				case "left":
+					// Only a single-column item in the second column.
+					return dataItem.ItemIndex == 2 && dataItem.ColSpan == 1;
+
+				case "down":
+					// Only when the item's bottom row is above the last row.
+					return dataItem.RowIndex + dataItem.RowSpan - 1 < rowsCount;
+
+				case "up":
+					// Only when the item is not in the first row.
+					return dataItem.RowIndex > 1;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Moves the smart table layout item.
 		/// </summary>
 		/// <param name="uid">The uid.</param>
@@ -178,9 +265,7 @@
 			{
 				case "right":
 					{
-						// Moving right applies only to a single-column item in the first column,
-						// and only when a second column exists.
-						if (itemIndex == 1 && colSpan == 1 && _columnsCount > 1)
+						if (IsMoveAllowed(selectedDataItem, direction, rowsCount))
 						{
 							int fromRow = rowIndex;
 							int toRow = rowIndex + rowSpan - 1;
@@ -249,7 +334,7 @@
 					{
 						// Mirror of the right move: a single-column item in column 2 moves to
 						// column 1, and the checks read matrix column 0.
-						if (itemIndex == 2 && colSpan == 1)
+						if (IsMoveAllowed(selectedDataItem, direction, rowsCount))
 						{
 							int fromRow = rowIndex;
 							int toRow = rowIndex + rowSpan - 1;
@@ -305,9 +390,7 @@
 
 				case "down":
 					{
-						// Moving down is possible only when the item's bottom row is above the
-						// last row.
-						if (rowIndex + rowSpan - 1 < rowsCount)	// not to the border
+						if (IsMoveAllowed(selectedDataItem, direction, rowsCount))	// not to the border
 						{
 							if (colSpan == 1)
 							{
@@ -458,8 +541,7 @@
 
 				case "up":
 					{
-						// Moving up is possible only when the item is not in the first row.
-						if (rowIndex > 1)
+						if (IsMoveAllowed(selectedDataItem, direction, rowsCount))
 						{
 							if (colSpan == 1)
 							{
